A slider whose value is set in advance reacts as soon as it becomes fully selected, even though the player has not touched left or right. It raises Selected, and if its value lies on a step above zero it also plays the tick. The volume, music and practice sliders are all filled in this way, so merely moving onto one can sound like an adjustment and run its handler. Selected and the tick should come only from the player moving the slider. A value assigned by code, at setup or later, should be accepted silently as the starting point.

The entry decides that something happened by comparing sliderTransition with lastSliderTransition, a private field that starts at 0.0f. The value itself is public, and its own comment invites code to preset it. Nothing in a plain field assignment can update the private copy, so after a preset the two disagree until the next time input is processed. That disagreement is then read as a change, although no direction is held and sliderModify is 0.

The tick has the same flaw a second time. lastScalesAmount also starts at 0, so the first comparison measures the preset against step 0 rather than against where the slider actually stood. The menus do preset these values: the options menu fills volume and music from profile data, and the practice menu fills its bubble slider from the current maximum. The practice slider turns playScales off, so it stays quiet, but its Selected event still goes out.

Take a volume preset to 0.5 with nothing held. Today the clamp gives 0.5 again, 0.5 differs from the remembered 0.0, the step comes out as 5 against a remembered 0, and both the tick and Selected follow. With the new lines the value before input is 0.5, the value after is 0.5, and the whole block is skipped. A preset of 0.05 shows why silencing the tick alone would not do: its step is 0, so there is no sound today, yet Selected is still raised.

The cure I prefer is to stop remembering anything between updates. What the event should express is whether this update's input moved the slider, and that can be answered from two values at hand: the one before sliderModify is applied and the one after. I take previousTransition at the start of the input handling and compare it with the result. With that, lastSliderTransition, lastScalesAmount and scalesAmount have no purpose left, and the stale state that causes the fault goes with them.

One alternative is to turn sliderTransition into a property whose setter brings the remembered copies up to date. Callers would probably still compile, but the input code would then need a separate path to avoid silencing itself, and there would still be three pieces of state to keep in agreement. Another is to seed the copies on the first update, which handles setup but not a value assigned later. A handler that writes a rounded value back would still trigger another Selected on the following update. Comparing within one update covers all of these cases.

The tick needs a step for both values, so the conversion moves into a small private GetScaleStep that keeps the existing Lerp from 0 to 10 and the truncating cast. With right held and an elapsed time of 0.016, a slider at 0.35 goes to about 0.366; both are step 3, so Selected is raised without a tick. From 0.39 it goes to about 0.406, the step changes from 3 to 4, and the tick plays at the new value as it does now. Ordinary dragging therefore sounds the same in the present lines and the new ones.

The ends of the range need a look. Holding right at 1 clamps back to 1, so before and after are equal and nothing is raised, which matches the present outcome. A preset outside the range, say 1.5, is less obvious. If I took it raw as the previous value, the clamp to 1 would look like movement. I therefore clamp the previous value first, so the slider settles at 1 quietly and later input starts from there. Today that case raises Selected, so it is a deliberate difference of the same kind.

The visible consequence for callers is that Selected no longer arrives once for free when a preset slider is first selected. Handlers that read sliderTransition still see the new value, because the field is written before OnSelectEntry runs. What has to be checked is whether any menu leans on that first call to apply a stored setting; probably none does, since it would only take effect once the player reached the entry.

The comments need to follow. The opening description says Selected is raised on every change, which becomes too broad, and the description of sliderTransition should state that assigning it is silent. Both are where someone adding a new slider would look first.

A test should preset 0.5, select the entry fully, update with no input and expect neither a tick nor Selected. It should then hold right for one update and expect exactly one Selected, with a tick only if the step changes. Assigning a different value between two idle updates should stay silent as well, and one case with playScales off should confirm that movement still raises Selected.

@@ -1,9 +1,9 @@
 /*
  * Menu entry with a horizontal slider instead of a plain button. While it is fully selected, held
- * left or right input moves sliderTransition within 0 to 1. A tick sounds whenever the value
- * crosses one of eleven steps, and Selected is raised on every change so handlers can read the new
- * value. Drawing places the label at the left and a track with a marker in the area from
- * GetSliderBoundary.
+ * left or right input moves sliderTransition within 0 to 1. A tick sounds whenever that input takes
+ * the value to another of eleven steps, and Selected is raised on every change made by input so
+ * handlers can read the new value. A value assigned from code causes neither. Drawing places the
+ * label at the left and a track with a marker in the area from GetSliderBoundary.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,19 +12,13 @@
 namespace TalnoNo {
 	public class SliderEntry : MenuEntry {
 		//sliders
-        private int scalesAmount = 0;
         /// <summary>
-        /// Step number of the last tick played. The sound fires only when the step changes.
+        /// Whether a tick sounds when input moves the slider to another step.
         /// </summary>
-        private int lastScalesAmount = 0;
         public bool playScales = true;
         /// <summary>
-        /// Value from the previous UpdateInput, so Selected is raised only on an actual change.
-        /// </summary>
-        private float lastSliderTransition = 0.0f;
-        /// <summary>
         /// Slider value from 0 to 1. It places the marker and is public, so handlers can read or
-        /// preset it.
+        /// preset it. Assigning it is silent: only player input plays the tick or raises Selected.
         /// </summary>
         public float sliderTransition = 0;
 		public int sliderLength = 200;
@@ -73,6 +67,10 @@
 			Rectangle sliderboundaryplus = sliderBoundary;
 			sliderboundaryplus.X -= sliderBuffer;
 			sliderboundaryplus.Width += sliderBuffer*2;
+			// Starting point for this update. It is read fresh each time, so a value assigned from
+			// code is never mistaken for movement. Clamping it first keeps an out of range preset
+			// from looking like a change as well.
+			float previousTransition = Helpers.Clamp(sliderTransition, 0.0f, 1.0f);
 			float sliderModify = 0;
 			// Every player is checked, and a later player's held direction overrides an earlier
 			// one. For a single player, left beats right. The change is elapsedTime per update, so
@@ -89,22 +87,21 @@
 				}
 			}
 			
-			sliderTransition = Helpers.Clamp(sliderTransition + sliderModify, 0.0f, 1.0f);
-			
-			if (lastSliderTransition != sliderTransition)
+			sliderTransition = Helpers.Clamp(previousTransition + sliderModify, 0.0f, 1.0f);
+			
+			// Only movement made by this update's input counts. Holding a direction at the end of
+			// the track changes nothing, so it stays silent too.
+			if (previousTransition != sliderTransition)
 			{
 				if (playScales)
+				{
+					int previousStep = GetScaleStep(previousTransition);
+					int currentStep = GetScaleStep(sliderTransition);
+					if (previousStep != currentStep)
 					{
-					// Maps the value to steps 0 to 10. For example, 0.35 gives 3, so a tick sounds
-					// about every tenth of travel.
-					scalesAmount = (int)Helpers.Lerp(0, 10, sliderTransition);
-					if (lastScalesAmount != scalesAmount)
-					{
-						lastScalesAmount = scalesAmount;
 						Helpers.PlaySound(Assets.sound.tickbeep, sliderTransition);
 					}
 				}
-				lastSliderTransition = sliderTransition;
 				// -1 becomes activator 0 after clamping in OnSelectEntry.
 				OnSelectEntry(-1);
 			}
@@ -145,6 +142,15 @@
 			Rectangle bounds = GetBoundary();
 			return new Vector2(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
         }
+		
+		/// <summary>
+		/// Maps a slider value to steps 0 to 10. For example, 0.35 gives 3, so a tick sounds about
+		/// every tenth of travel.
+		/// </summary>
+		private int GetScaleStep(float transition)
+		{
+			return (int)Helpers.Lerp(0, 10, transition);
+		}
 		
 		public Rectangle GetSliderBoundary()
 		{
